The badge grid editor tests check one inversion of a loaded icon, but nothing shows that inverting twice brings the icon back. Nothing checks inversion of dots drawn with the mouse either. A regression that pads, drops or shifts cells on a second pass, or that treats drawn dots differently from loaded ones, would go unnoticed. The tests should pin both cases.

Today the invert test loads a BadgeIcon with the rows "XX." and ".X", calls Invert once and reads the grid back through SetPixels. It checks that the short rows were padded with dots to 11 before inverting, that the missing row 10 came out as all X, and that exactly one PixelsChanged fired. The drag test builds a grid purely through the protected mouse handlers. It checks that a left drag over cells 2 to 4 of row 0, followed by a right click on cell 3, leaves "..X.X......" and an empty row 1. Neither test shows that Invert is its own inverse. Neither shows that Invert acts on cells set by the mouse rather than by Load. Those are the two ways a user reaches the button in practice.

I want to add one new test and extend the drag test. Both stay on the same public surface the file already uses: Load, Invert, Get, PixelsChanged, ToPixels and SetPixels. I considered extending the mouse helper to reach other rows. The cell height is not pinned anywhere in these tests, though, so the y coordinate would rest on a guess. Inverting after the drag needs no new assumption about geometry.

For the double inversion I reuse the same input as the existing test, so the two tests read as a pair. Under one Invert, "XX." becomes "..XXXXXXXXX". Under two, it must come back as the padded original "XX.........", and ".X" as ".X.........". Row 10 was absent, so it goes to all X and back to 11 dots. The padding itself survives the round trip: the result is the padded row, not the three-character original. That is what the test asserts. Each Invert call should raise PixelsChanged, so the counter must read 2. This also pins that the second call is not swallowed as a no-op.

In the drag test, I keep the existing assertions on icon and only then call Invert and read into a fresh BadgeIcon. Reusing icon would make the check depend on SetPixels fully overwriting earlier rows, which is a separate question. Row 0, "..X.X......", must become "XX.X.XXXXXX". Row 1, which the mouse never touched, must become 11 X. The cleared cell 3 must come out set. That shows the right-button clear left a real off state behind and not some third value that Invert would skip.

No production code changes. The existing checks stay as they are, so nothing is loosened. The only new dependency is that Invert fires PixelsChanged on every call, which the existing comment about Invert already implies.

@@ -124,6 +124,25 @@
     }
 
     [Fact]
+    public void BadgeGridEditorInvertingTwiceRestoresThePaddedIcon()
+    {
+        // Two inversions give back the original rows, padded with dots to 11; the absent row 10
+        // goes to all X and back to all dots. Each Invert raises PixelsChanged.
+        var icon = new BadgeIcon { Rows = ["XX.", ".X"] };
+        var grid = new BadgeGridEditor();
+        int changes = 0;
+        grid.PixelsChanged += (_, _) => changes++;
+        grid.Load(icon.ToPixels());
+        grid.Invert();
+        grid.Invert();
+        var back = new BadgeIcon();
+        back.SetPixels(grid.Get());
+        Assert.Equal(["XX.........", ".X........."], back.Rows.Take(2));
+        Assert.Equal(new string('.', 11), back.Rows[10]);
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
     public void BadgeGridEditorDragSetsDotsAndTheRightButtonClearsThem()
     {
         var grid = new BadgeGridEditor();
@@ -142,5 +161,12 @@
         // The left drag set cells 2, 3 and 4, and the right click cleared 3 again.
         Assert.Equal("..X.X......", icon.Rows[0]);
         Assert.Equal(new string('.', 11), icon.Rows[1]);
+        // Inverting works on drawn dots too: the cleared cell 3 comes back set and the untouched
+        // row 1 becomes all X.
+        grid.Invert();
+        var inverted = new BadgeIcon();
+        inverted.SetPixels(grid.Get());
+        Assert.Equal("XX.X.XXXXXX", inverted.Rows[0]);
+        Assert.Equal(new string('X', 11), inverted.Rows[1]);
     }
 }
